A map viewport can say whether a single cell lies inside it, but it cannot be compared with another viewport beyond equality. Code that wants to know whether two areas overlap, which cells they share, whether one lies wholly inside the other, or what area covers both has to do its own edge arithmetic, with exclusive right and bottom edges to get wrong. Viewports should answer these questions themselves and leave both areas untouched. Areas of zero or negative size count as covering no cells, callers can ask about that directly, and a result without cells must register as empty. Existing behaviour stays as it is.

The rectangle today answers one spatial question: Contains takes a Point and checks it against X, X + Width, Y and Y + Height. The only member that takes another MapViewport is Equals, which says whether two rectangles are the same and nothing about how they lie relative to each other. Anything in between, such as partial overlap or nesting, is left to the caller.

The obvious workaround is to test corners with the existing Contains, and it is wrong in a way that is easy to miss. Take a wide strip with X=0, Y=4, Width=10, Height=2 and a tall one with X=4, Y=0, Width=2, Height=10. The corner cells of the tall strip are at y 0 and 9, outside the wide strip's rows 4 and 5. The corner cells of the wide strip are at x 0 and 9, outside the tall strip's columns 4 and 5. Every corner check says false, yet the two share four cells.

The exclusive edges are the second trap. Passing Right and Bottom as a point to Contains gives false even for a rectangle compared with itself, because Contains uses a strict less-than there. A caller checking nesting has to remember to subtract one, while a caller comparing edges must not. I want that knowledge in one place, next to the edge properties that define it.

So I add an overload of Contains for a whole viewport, an Intersects test, and two operations that build a rectangle: Intersect for the shared part and Union for the smallest rectangle covering both. They belong together because they rest on the same edge comparisons. Intersects needs each rectangle to start before the other ends on both axes. For the two strips that is 0 < 6, 4 < 10, 4 < 10 and 0 < 6, so it is true, and Intersect gives X=4, Y=4, Width=2, Height=2.

A partial overlap shows the arithmetic as well. With X=2, Y=3, Width=5, Height=4 and X=6, Y=5, Width=10, Height=10, the first ends at 7 and 7, the second at 16 and 15. Intersect takes the larger starts and smaller ends, giving X=6, Y=5, Width=1, Height=2. Union takes the smaller starts and larger ends, giving X=2, Y=3, Width=14, Height=12. If the second rectangle starts at X=7 instead, the two only touch: 7 < 7 is false, so Intersects is false. That agrees with the point check, where x=7 is already outside the first one.

Degenerate rectangles need a decision. IsEmpty is true only when all four fields are zero, so a rectangle at X=5 with Width=0 is not empty by that test although it covers nothing. Offset takes width and height deltas, so a caller can also reach a negative size. Plain edge comparisons would let a zero-width rectangle at X=5 count as overlapping one that runs from 0 to 10, since 5 < 10 and 0 < 5 both hold. I therefore want a separate HasCells property that is true only when both dimensions are above zero.

Redefining IsEmpty to mean this would be tempting, but its comment states the all-zero rule deliberately and MapViewRequestController branches on it. Changing it could alter when that controller acts, which nobody asks for here. Keeping IsEmpty as it is and adding HasCells next to it makes the difference explicit, and the new comment says how the two differ.

When nothing is shared, Intersect returns a fresh MapViewport with all fields zero. That is exactly the value IsEmpty recognises, so a caller using the existing check on the result gets a sensible answer. Returning the raw edge difference would give something like a negative width at a non-zero origin, which IsEmpty would call non-empty. Union follows the same idea: a side without cells contributes nothing, so the other side comes back unchanged, and if neither has cells the result is the all-zero rectangle.

Contains for a viewport returns false when the argument covers no cells. One could argue that nothing lies inside everything, but a caller asking whether an area is inside another is better served by false when there is no area to speak of, and it keeps the answer in line with Intersects. The receiver needs no check of its own: if the argument has cells and its edges fit within mine, mine must have a positive size too.

The existing operations change the instance and return it, as Offset does. Copying that for Intersect and Union would be consistent, but it would be harmful: computing an overlap would silently shrink the viewport being asked, and the next question would be asked of the wrong rectangle. Both new operations leave their operands alone. Because that differs from Expand and Offset, the header comment has to say so, and Offset gets its own short comment stating that it works in place.

Building the result from edges happens in both operations, so a small private FromEdges turns four edges into origin and size. It uses the same object initializer form as the rest of the type, and keeping it private avoids offering a second public way to create viewports. The Contains overload should not disturb present callers: the lock viewers pass a cell, most likely a Point, and that overload keeps its exact comparison.

A test should pin down the crossing strips, the partial overlap with its exact numbers, and the touching rectangles where Intersect yields an IsEmpty result. It should check that a rectangle contains itself but not a copy one cell wider, and that a zero-width or negative-height rectangle neither intersects nor is contained. For Union it should cover one side without cells, in both orders, and both sides without cells. Finally, it should compare both operands before and after each call, since leaving them unchanged is the property most easily lost later.

@@ -2,7 +2,9 @@
  * An integer rectangle of map cells with edges, center, containment and value equality, and it
  * converts implicitly to MapArea. Right and Bottom are exclusive: Contains accepts x from X up to
  * X + Width - 1. Expand and Offset change this instance in place and return the changed copy, so
- * the variable and the return value both hold the new rectangle.
+ * the variable and the return value both hold the new rectangle. Intersect and Union change neither
+ * rectangle and return a new one. For them, and for Contains and Intersects, a rectangle whose width
+ * or height is zero or less covers no cells.
  */
 using System;
 using Map.Objects;
@@ -27,6 +29,20 @@
             };
         }
 
+        /// <summary>
+        /// Builds a rectangle from its edges; right and bottom are exclusive, like Right and Bottom.
+        /// </summary>
+        private static MapViewport FromEdges(int left, int top, int right, int bottom)
+        {
+            return new MapViewport
+            {
+                X = left,
+                Y = top,
+                Width = right - left,
+                Height = bottom - top
+            };
+        }
+
         public int Left => X;
         public int Right => X + Width;
         public int Top => Y;
@@ -40,6 +56,11 @@
         /// does not.
         /// </summary>
         public bool IsEmpty => X == 0 && Y == 0 && Width == 0 && Height == 0;
+        /// <summary>
+        /// True when at least one cell is covered. Unlike IsEmpty this ignores the origin, and a zero
+        /// or negative width or height gives false.
+        /// </summary>
+        public bool HasCells => Width > 0 && Height > 0;
 
         /// <summary>
         /// Moves the origin back by value and grows the size by the same amount, so only the left
@@ -80,6 +101,29 @@
             return point.x >= X && point.x < X + Width && point.y >= Y && point.y < Y + Height;
         }
 
+        /// <summary>
+        /// True when every cell of other lies in this rectangle; false when other covers no cells.
+        /// </summary>
+        public bool Contains(MapViewport other)
+        {
+            return other.HasCells && other.Left >= Left && other.Right <= Right
+                && other.Top >= Top && other.Bottom <= Bottom;
+        }
+
+        /// <summary>
+        /// True when at least one cell is shared. Rectangles that only touch do not intersect,
+        /// because Right and Bottom are exclusive.
+        /// </summary>
+        public bool Intersects(MapViewport other)
+        {
+            return HasCells && other.HasCells && Left < other.Right && other.Left < Right
+                && Top < other.Bottom && other.Top < Bottom;
+        }
+
+        /// <summary>
+        /// Adds x and y to the origin and width and height to the size. Works in place, unlike
+        /// Intersect and Union.
+        /// </summary>
         public MapViewport Offset(int x, int y, int width, int height)
         {
             X += x;
@@ -87,6 +131,38 @@
             Width += width;
             Height += height;
             return this;
+        }
+
+        /// <summary>
+        /// Returns the cells shared with other, or the all-zero rectangle (IsEmpty) when there are
+        /// none. Neither rectangle is changed.
+        /// </summary>
+        public MapViewport Intersect(MapViewport other)
+        {
+            if (!Intersects(other))
+            {
+                return new MapViewport();
+            }
+            return FromEdges(Math.Max(Left, other.Left), Math.Max(Top, other.Top),
+                Math.Min(Right, other.Right), Math.Min(Bottom, other.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that covers both. A side without cells is left out, and
+        /// two such sides give the all-zero rectangle. Neither rectangle is changed.
+        /// </summary>
+        public MapViewport Union(MapViewport other)
+        {
+            if (!HasCells)
+            {
+                return other.HasCells ? other : new MapViewport();
+            }
+            if (!other.HasCells)
+            {
+                return this;
+            }
+            return FromEdges(Math.Min(Left, other.Left), Math.Min(Top, other.Top),
+                Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
         }
 
         public bool Equals(MapViewport other)
